When Decompress is asked for a placeable header, large pictures get a broken one: the scaled width and height are forced into 16 bits, so the bounding box wraps or reads as negative and the picture shows at the wrong size. The header should keep the picture's real size and proportions by using coarser units whenever a side would pass 32767. Unusable input needs sane results too: units of zero or below count as 1440, units above 65535 are capped, negative sizes become zero, and a positive size never vanishes. Headers that are sound today must stay byte for byte the same.

The placeable header is built from three numbers the caller supplies: width, height and unitsPerInch. The present lines multiply the size by the units, divide by 96, add a half and cast the result straight to ushort. The units get the same bare cast. Nothing checks that any of these results fits into sixteen bits, and nothing checks that the inputs make sense. The code that follows copies whatever the cast yields into the array and folds it into the checksum.

The limit is easy to reach. At 1440 units per inch one pixel is worth 15 units, so 4369 pixels give 65535 and 4370 pixels give 65550, which no longer fits. The cast does not complain. For a floating point value outside the range C# leaves the result unspecified, and in practice it is usually the low sixteen bits, which here is 14. A very wide picture then claims to be a sliver, with a checksum that matches the wrong value.

The practical limit is lower still. The bounding box in a placeable header holds signed 16-bit coordinates, so anything from 32768 upwards is read as negative even though the ushort holds it happily. At 1440 units that starts at 2185 pixels, where the extent is 32775. A picture of that size is large but not absurd, so I take 32767 as the ceiling rather than 65535. This does change the header for extents between the two, and that is intended, because those headers are already wrong for a reader.

Take 5000 by 3000 pixels at 1440. The present lines compute 75000 for the width, which typically ends up as 9464, and 45000 for the height, which a reader takes as -20536. The units field says 1440. So the header describes a box about six and a half inches wide with a negative height, where the picture is really about 52 by 31 inches. Both the size and the proportions are lost.

There are two obvious ways out. Clamping each extent to 32767 keeps the numbers legal, but it turns 5000 by 3000 into a square and shrinks it. The header offers a better lever: its own units field. The real size is the extent divided by the units, so lowering the units for both sides together keeps size and proportions, at the cost of a coarser grid. I choose that and keep clamping only as the last resort.

The coarser value comes from the longer side: 32767 times 96, divided by that side and rounded down. For 5000 this gives 629. The width becomes 32760, the height 19656, and the units field says 629. Dividing back gives about 52.08 and 31.25 inches, which is what 5000 and 3000 pixels at 96 per inch amount to. Rounding down matters, because with the units rounded up the longer side could land above the ceiling again.

The reduced value has to be used in all three places: both extents and the units field. If only the extents used it, the header would describe a picture smaller than the real one. So I settle it once, at the start of the header block, in headerUnits, and let every later line read that. The checksum needs no separate care. It is still built by XOR-ing the very values that are written, so it follows the new numbers automatically.

Headers that are fine today must not move by a single unit, so I look hard at the rounding. The present formula adds 0.5 and truncates. I use whole numbers instead: the product plus 48, divided by 96, which is the same rounding to nearest with halves going up. Within the legal range the product stays below what a float holds exactly, and neighbouring quotients lie further apart than float error, so the two agree. For 192 pixels at 1440 both give 2880.

Whole numbers also remove a second overflow. The present product width * unitsPerInch is an int multiplication, and at 1440 it overflows once the size passes about 1.49 million pixels. That size is hardly realistic, but a damaged document could carry it, and the check for the ceiling is worthless if the number it checks has already wrapped. Doing the multiplication in long costs nothing and makes the comparison trustworthy for any int the caller can pass.

At the far end the units cannot go below 1, since zero would make the header meaningless. With units of 1 a side longer than about 3.1 million pixels still exceeds 32767, and there the extent is simply held at 32767. Proportions are no longer exact in that case, but the header stays well formed. Such a picture would be more than 32767 inches long, so I see no value in anything cleverer.

The units themselves can be bad input. Zero today produces zero for both extents and zero in the units field, and a reader that divides by it has nothing to work with. A negative value wraps. I treat both as 1440, the value the existing comment already uses as its example and the customary one for such headers. Values above 65535 cannot be stored, so I cap them there first, and the ceiling check then lowers them further if the picture needs it.

For the sizes, a negative number has no meaning as a picture extent, and today it comes out as a wrapped value. I write zero instead, the same as for a size of zero, whose result does not change. The opposite case needs care as well: with coarse units a thin picture may round to nothing. A picture 3000000 pixels wide and 1 high gets units of 1, and the height would round to 0. I make any positive size at least 1, so the box never collapses.

I considered throwing on unusable sizes. That would turn a picture which might still be partly readable into a failure for the whole operation, and Decompress throws nothing of its own in this block today. The signature stays exactly as it is. MetafilePicture calls it with both header flags false, so that caller never enters this branch and gets the same bytes as before. Other callers that ask for the header probably pass ordinary sizes and see no difference either.

A test should compress a small buffer, decompress it with the placeable header and read the words at offsets 10, 12, 14 and 20. For 192 by 192 at 1440 it should pin 2880, 2880 and 1440. The boundary deserves both sides: 2184 pixels keep 1440 with an extent of 32760, while 2185 drop to 1439 with 32752. The 5000 by 3000 case, units of zero, a negative width and the very thin picture complete it, each with the checksum recomputed from the written words.

@@ -4,6 +4,22 @@
 
 internal class MetafileCodec
 {
+	/// <summary>
+	/// Picture sizes are given in pixels at this many per inch.
+	/// </summary>
+	private const int PixelsPerInch = 96;
+
+	/// <summary>
+	/// The placeable header holds its bounding box as signed 16-bit coordinates, so anything larger
+	/// would be read back as negative.
+	/// </summary>
+	private const int MaxHeaderExtent = 32767;
+
+	/// <summary>
+	/// Stands in for a units-per-inch value of zero or below.
+	/// </summary>
+	private const int DefaultUnitsPerInch = 1440;
+
 	internal static byte[] Compress(byte[] data)
 	{
 		System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
@@ -19,6 +35,37 @@
 		return data;
 	}
 
+	/// <summary>
+	/// Returns the units per inch to put in the placeable header: the requested value if both sides
+	/// fit with it, otherwise the largest one that lets the longer side fit, but never below 1.
+	/// </summary>
+	private static int FitUnitsPerInch(int width, int height, int unitsPerInch)
+	{
+		int units = unitsPerInch;
+		if (units <= 0)
+		{
+			units = DefaultUnitsPerInch;
+		}
+		else if (units > ushort.MaxValue)
+		{
+			// The units field is an unsigned 16-bit word.
+			units = ushort.MaxValue;
+		}
+		int longest = Math.Max(width, height);
+		if (longest <= 0 || ScaleToUnits(longest, units) <= MaxHeaderExtent)
+		{
+			return units;
+		}
+		// Rounded down, so that the longer side cannot end up above the limit again.
+		long fitted = (long)MaxHeaderExtent * PixelsPerInch / longest;
+		return (int)Math.Max(fitted, 1L);
+	}
+
+	/// <summary>
+	/// Width and height are in pixels at 96 per inch. Together with unitsPerInch they only go into
+	/// the placeable header, which gets coarser units when the picture is too large for the
+	/// requested ones.
+	/// </summary>
 	internal static byte[] Decompress(bool addPlaceableHeader, bool addPictHeader, int width, int height, int unitsPerInch, byte[] data, int length)
 	{
 		System.IO.MemoryStream stream = new System.IO.MemoryStream(data);
@@ -44,6 +91,9 @@
 		}
 		if (addPlaceableHeader)
 		{
+			// Both extents and the units field must use the same value, or the header would
+			// describe a picture of another size.
+			int headerUnits = FitUnitsPerInch(width, height, unitsPerInch);
 			// The 22-byte placeable header is built in the bytes reserved ahead of the
 			// decompressed data; the handle and reserved bytes stay zero.
 			Array.Copy(BitConverter.GetBytes(2596720087u), 0, array, 0, 4);
@@ -52,16 +102,16 @@
 			ushort checksum = 22289;
 			offset = 10;
 			// Scales a 96-per-inch size to the header's units, rounded to nearest: width 192 at
-			// 1440 units gives 2880.
-			ushort value = (ushort)(width * unitsPerInch / 96f + 0.5);
+			// 1440 units gives 2880. Width 5000 does not fit at 1440 and gives 32760 at 629.
+			ushort value = ToHeaderExtent(width, headerUnits);
 			Array.Copy(BitConverter.GetBytes(value), 0, array, offset, 2);
 			checksum ^= value;
-			value = (ushort)(height * unitsPerInch / 96f + 0.5);
+			value = ToHeaderExtent(height, headerUnits);
 			Array.Copy(BitConverter.GetBytes(value), 0, array, offset + 2, 2);
 			checksum ^= value;
 			// Skips over the height written at offset 12, so the units field lands at 14.
 			offset += 4;
-			value = (ushort)unitsPerInch;
+			value = (ushort)headerUnits;
 			Array.Copy(BitConverter.GetBytes(value), 0, array, offset, 2);
 			checksum ^= value;
 			offset += 2;
@@ -71,6 +121,39 @@
 			Array.Copy(BitConverter.GetBytes(checksum), 0, array, offset, 2);
 		}
 		return array;
+	}
+
+	/// <summary>
+	/// Scales a non-negative pixel size to the given units, rounded to nearest with halves going up.
+	/// </summary>
+	private static long ScaleToUnits(int size, int unitsPerInch)
+	{
+		// The product is taken as long, since a large size overflows an int.
+		return ((long)size * unitsPerInch + PixelsPerInch / 2) / PixelsPerInch;
+	}
+
+	/// <summary>
+	/// Gives one side of the header's bounding box. A size of zero or below gives 0, any other size
+	/// a value from 1 to the largest extent.
+	/// </summary>
+	private static ushort ToHeaderExtent(int size, int unitsPerInch)
+	{
+		if (size <= 0)
+		{
+			return 0;
+		}
+		long extent = ScaleToUnits(size, unitsPerInch);
+		if (extent < 1)
+		{
+			// Coarse units may round a thin picture down to nothing.
+			return 1;
+		}
+		if (extent > MaxHeaderExtent)
+		{
+			// Only reached when the size is too large even at one unit per inch.
+			return MaxHeaderExtent;
+		}
+		return (ushort)extent;
 	}
 }
 #if MELLARIO_EXPRNODE_TREE // OperatorNode, ChildNode: the ExprNode calc tree over ParseContext, reached by nothing built
